When applying a scenario profile, the controller tries a silence write and then a shift write, but callers learn very little about what happened. If the silence step fails and the shift step then succeeds, the call returns false while the error text is empty, because the shift step clears it. Diagnostics therefore show a failure with no reason. Callers also cannot tell which value was read, which byte was written, or whether the shift went through the data command or the legacy pipe.

The error text should name every failed step. Each apply should also leave a per-step record of what it read, wrote and used.

ApplyProfile calls ApplySilenceMode and then ApplyShiftMode, and returns true only when both succeed. Each of those methods writes LastError on its own. ApplySilenceMode writes a message when the read or the write of data command 0xD4 fails. ApplyShiftMode sets LastError to string.Empty whenever the data command or the legacy pipe accepts the shift byte. Because shift runs second, a silence failure followed by a shift success leaves ApplyProfile returning false with an empty LastError. The silence message has been overwritten, so the one failure that explains the false result is lost.

The diagnostic code in the program builds its step message from FirstNonEmpty(_activeEc?.LastError, _scenarioController.LastError) after ApplyProfile. In that case it probably shows a failed step with either an unrelated EC message or nothing. That is the concrete weakness I want to close first.

Take one example. The target is silenceMode false and shiftMode 4. GetDataCommand(0xD4) returns null, and the data-command controller reports some error X. Under the present lines, silenceOk is false and LastError becomes "Feature Manager 静音位读取失败：X". ApplyShiftMode then reads AP command 0, builds 0xC4, SetDataCommand(0xD2) succeeds, LastError becomes empty, and ApplyProfile returns false. Under the new lines, the same call returns false and LastError is "Feature Manager 静音位读取失败：X", because the shift step no longer touches LastError directly.

The second weakness is that nothing records how an apply went. ReadCurrentState already returns shiftSource and silenceSource, so a reader knows where each value came from. The write side has no equivalent. ApplyShiftMode silently falls back to a default of 193: when the current shift cannot be read it uses 193 as the base. Then, if the data command fails, it falls back to the legacy pipe. A caller cannot tell which of these happened, and the diagnostic code would benefit from knowing. So the feature is a per-step apply record exposed next to LastError. It is a new public property, LastApplyResult, of a new type, MsiScenarioModeApplyResult, and it is replaced on every ApplyProfile or ApplySilenceMode call.

For silence, the record holds the requested flag, the first byte as read (silenceBefore), the byte after SetBit (silenceWritten), the path and the step error. The path is "unavailable" when the read fails, "unchanged" when the bit already matches and nothing is written, or "feature-manager-new-ec" when the write is attempted. For shift, the record holds the requested target, the value read from AP command 0 (or -1 when that read fails), the base source ("feature-manager-new-ec" or "assumed-default" for the 193 fallback) and the byte actually built. The path is "feature-manager-new-ec" when the data command takes the byte, "feature-manager-legacy-msi-system" when the pipe does, or "unavailable" when neither does. I reuse the source strings ReadCurrentState already uses, so read and write reports speak the same vocabulary.

To fill the record without duplicating logic, I split ApplySilenceMode into a thin public wrapper and a private core that takes the result object. The core keeps the exact read, clone, SetBit and compare sequence and the exact message texts. It stores its message in result.silenceError instead of LastError. The public ApplySilenceMode creates a fresh result, runs the core, and copies silenceError into LastError. It also publishes the record. For its direct callers, the return value and LastError stay as they are today: empty on success, the same Chinese texts on failure.

ApplyShiftMode is private and only ApplyProfile calls it, so I can change its signature to take the result. It keeps the same read, base and build sequence and the same two write attempts in the same order. It keeps the same failure text, built from _dataCommands.LastError after both attempts. It now records into shiftError rather than LastError.

ApplyProfile then owns LastError. It joins silenceError and shiftError with a small JoinErrors helper. If only one step failed, the joined text is that step's message. If both failed, the two messages are joined with "；". If neither failed, it is empty. So LastError is empty exactly when ApplyProfile returns true, which is what the LastError summary promises. The null-target branch keeps its message and false return, and additionally publishes a result whose error holds that message.

I considered two simpler options. One keeps LastError as is and only stops ApplyShiftMode from clearing it. That would still let a failed shift step overwrite the silence message when both steps fail. It also does nothing about visibility of fallbacks. The other adds out parameters to ApplyProfile. That would break the existing call sites that pass only a target. A property next to LastError fits how callers already consume this class: call, then inspect state on the controller.

I also considered adding a silence fallback through the legacy pipe or the EC, mirroring shift. That needs a pipe index or an EC setter that nothing here defines. It would also invent protocol details, so it stays out. The record makes the absence of a fallback explicit instead: silencePath "unavailable" means the data command was the only route and it failed.

There are edge cases to keep in mind. Built shift bytes are always 0xC0 plus the low three bits of the target, so with target 5 shiftWritten is 0xC5 (197) regardless of whether the base came from AP command 0 or the 193 default. The record still distinguishes the two through shiftBaseSource and shiftBefore. _dataCommands.LastError may be null; string concatenation already tolerates that, and JoinErrors treats null and empty alike. The result type uses -1 for "not read" integer fields and "skipped" for paths. A silence-only apply therefore shows shiftAttempted false and shiftPath "skipped" rather than zeros that look like real values.

The class header says the only mutable state is LastError and the throttle timestamp. That becomes false, so I mend it to mention the apply record. I also update the LastError summary and the ApplyProfile and ApplyShiftMode summaries to describe where errors now land.

For a second example, suppose both steps fail. The silence read returns an empty array with error X. AP command 0 returns two bytes, so the base falls back to 193. SetDataCommand(0xD2, {0xC4}) fails with error Y, and the pipe returns null. Today LastError ends as "Feature Manager 情景模式写入失败：Y" only. After the change it reads "Feature Manager 静音位读取失败：X；Feature Manager 情景模式写入失败：Y". LastApplyResult then shows silencePath "unavailable", shiftBaseSource "assumed-default", shiftWritten 196 and shiftPath "unavailable".

Tests should pin several behaviours with a fake data-command controller. A silence failure followed by a shift success must yield false with a non-empty LastError. Both failing must join the two messages in silence-then-shift order. An unchanged silence bit must record "unchanged" with no SetDataCommand call. A failed data-command shift with a working pipe must record the legacy path. A fully successful apply must leave LastError empty even after a previous failure. The ApplySilenceMode wrapper should also be checked to keep its current messages.

@@ -3,8 +3,8 @@
  * injected data-command controller first, falling back to WMI-style query strings sent over a
  * named pipe and to an EC interface. ReadCurrentState tries each source in a fixed order,
  * normalizes the shift value and maps it, together with the silence flag, to a profile id.
- * ApplyProfile writes silence and then shift. The only mutable state is LastError and a timestamp
- * that throttles failed silence reads in fast mode.
+ * ApplyProfile writes silence and then shift. The only mutable state is LastError, a per-step
+ * record of the most recent apply, and a timestamp that throttles failed silence reads in fast mode.
  */
 using System;
 using System.Globalization;
@@ -32,9 +32,17 @@
 
         /// <summary>
         /// Holds the message of the most recent failed apply; the apply methods reset it to empty
-        /// on success, and reads never touch it.
+        /// on success, and reads never touch it. After ApplyProfile it names every step that failed,
+        /// so a failed silence write is not hidden by a later successful shift write.
         /// </summary>
         public string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Step-by-step record of the most recent ApplyProfile or ApplySilenceMode call: what each
+        /// step read, which byte it built and through which path it went. Null until the first
+        /// apply; reads never touch it.
+        /// </summary>
+        public MsiScenarioModeApplyResult LastApplyResult { get; private set; }
 
         public MsiScenarioModeController()
             : this(new MsiWmiAcpiDataCommandController())
@@ -124,19 +132,28 @@
 
         /// <summary>
         /// Both writes are always attempted, silence first, so a failed silence write does not stop
-        /// the shift write; the result is true only if both succeed.
+        /// the shift write; the result is true only if both succeed. LastError joins the messages of
+        /// the failed steps, silence first, and LastApplyResult records each step.
         /// </summary>
         public bool ApplyProfile(MsiScenarioModeTarget target)
         {
+            var result = new MsiScenarioModeApplyResult();
             if (target == null)
             {
                 LastError = "情景模式目标为空。";
+                result.error = LastError;
+                LastApplyResult = result;
                 return false;
             }
 
-            bool silenceOk = ApplySilenceMode(target.silenceMode);
-            bool shiftOk = ApplyShiftMode(target.shiftMode);
-            return silenceOk && shiftOk;
+            result.profileId = target.profileId;
+            bool silenceOk = ApplySilenceModeCore(target.silenceMode, result);
+            bool shiftOk = ApplyShiftMode(target.shiftMode, result);
+            result.success = silenceOk && shiftOk;
+            result.error = JoinErrors(result.silenceError, result.shiftError);
+            LastError = result.error;
+            LastApplyResult = result;
+            return result.success;
         }
 
         /// <summary>
@@ -146,51 +163,82 @@
         /// </summary>
         public bool ApplySilenceMode(bool enabled)
         {
+            var result = new MsiScenarioModeApplyResult();
+            bool ok = ApplySilenceModeCore(enabled, result);
+            result.success = ok;
+            result.error = result.silenceError;
+            LastError = result.error;
+            LastApplyResult = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Does the silence step and records it in result; it leaves LastError to the caller.
+        /// </summary>
+        private bool ApplySilenceModeCore(bool enabled, MsiScenarioModeApplyResult result)
+        {
+            result.silenceAttempted = true;
+            result.silenceRequested = enabled;
             byte[] current = _dataCommands.GetDataCommand(ScenarioSilentDataCommand);
             if (current == null || current.Length == 0)
             {
-                LastError = "Feature Manager 静音位读取失败：" + _dataCommands.LastError;
+                result.silencePath = "unavailable";
+                result.silenceError = "Feature Manager 静音位读取失败：" + _dataCommands.LastError;
                 return false;
             }
 
+            result.silenceBefore = current[0];
             byte[] next = (byte[])current.Clone();
             next[0] = SetBit(next[0], 4, enabled);
+            result.silenceWritten = next[0];
             if (next[0] == current[0])
             {
-                LastError = string.Empty;
+                result.silencePath = "unchanged";
+                result.silenceError = string.Empty;
                 return true;
             }
 
             bool ok = _dataCommands.SetDataCommand(ScenarioSilentDataCommand, next);
-            LastError = ok ? string.Empty : "Feature Manager 静音位写入失败：" + _dataCommands.LastError;
+            result.silencePath = "feature-manager-new-ec";
+            result.silenceError = ok ? string.Empty : "Feature Manager 静音位写入失败：" + _dataCommands.LastError;
             return ok;
         }
 
         /// <summary>
         /// When the current value can't be read, 193 is used as the base. The built byte goes to
-        /// the data command first and, if that fails, through the legacy pipe; if both fail,
-        /// LastError carries the data-command error.
-        /// </summary>
-        private bool ApplyShiftMode(byte targetShiftMode)
-        {
+        /// the data command first and, if that fails, through the legacy pipe; if both fail, the
+        /// step error carries the data-command error. The step is recorded in result and
+        /// LastError is left to the caller.
+        /// </summary>
+        private bool ApplyShiftMode(byte targetShiftMode, MsiScenarioModeApplyResult result)
+        {
+            result.shiftAttempted = true;
+            result.shiftRequested = targetShiftMode;
             int previousShiftMode;
-            int currentShiftMode = TryReadFeatureManagerShift(out previousShiftMode)
+            bool haveCurrent = TryReadFeatureManagerShift(out previousShiftMode);
+            int currentShiftMode = haveCurrent
                 ? previousShiftMode
                 : 193;
+            result.shiftBefore = haveCurrent ? previousShiftMode : -1;
+            result.shiftBaseSource = haveCurrent ? "feature-manager-new-ec" : "assumed-default";
             byte value = BuildFeatureManagerShiftValue(currentShiftMode, targetShiftMode);
+            result.shiftWritten = value;
             if (_dataCommands.SetDataCommand(ScenarioShiftDataCommand, new[] { value }))
             {
-                LastError = string.Empty;
+                result.shiftPath = "feature-manager-new-ec";
+                result.shiftError = string.Empty;
                 return true;
             }
 
             if (WriteLegacyShift(value))
             {
-                LastError = string.Empty;
+                result.shiftPath = "feature-manager-legacy-msi-system";
+                result.shiftError = string.Empty;
                 return true;
             }
 
-            LastError = "Feature Manager 情景模式写入失败：" + _dataCommands.LastError;
+            result.shiftPath = "unavailable";
+            result.shiftError = "Feature Manager 情景模式写入失败：" + _dataCommands.LastError;
             return false;
         }
 
@@ -402,6 +450,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins two step errors, skipping empty ones; both empty gives an empty string.
+        /// </summary>
+        private static string JoinErrors(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + "；" + second;
+        }
+
         private static bool IsBitSet(byte value, int bit)
         {
             return (value & (1 << bit)) != 0;
@@ -464,6 +530,31 @@
         public byte shiftMode { get; set; }
         public bool silenceMode { get; set; }
         public bool fullBlast { get; set; }
+    }
+
+    /// <summary>
+    /// Record of one apply call. Integer fields are -1 when the value was not read or not built,
+    /// paths are "skipped" for steps the call did not run, and error is empty exactly when success
+    /// is true. Path names match the source names used by ReadCurrentState where they overlap.
+    /// </summary>
+    public sealed class MsiScenarioModeApplyResult
+    {
+        public string profileId { get; set; }
+        public bool success { get; set; }
+        public string error { get; set; } = string.Empty;
+        public bool silenceAttempted { get; set; }
+        public bool silenceRequested { get; set; }
+        public int silenceBefore { get; set; } = -1;
+        public int silenceWritten { get; set; } = -1;
+        public string silencePath { get; set; } = "skipped";
+        public string silenceError { get; set; } = string.Empty;
+        public bool shiftAttempted { get; set; }
+        public int shiftRequested { get; set; } = -1;
+        public int shiftBefore { get; set; } = -1;
+        public int shiftWritten { get; set; } = -1;
+        public string shiftBaseSource { get; set; } = "skipped";
+        public string shiftPath { get; set; } = "skipped";
+        public string shiftError { get; set; } = string.Empty;
     }
 
     /// <summary>
